A menu entry carries its total size only as a raw number, so a view that wants to show it gets something like 5242880, or has to do its own conversion. Menu entries should also offer the size as short readable text with a suitable unit, blank when there is no size, and kept current as the size changes. The numeric size must keep working as it does.

The size of a menu entry lives in `_fileSize`, a `long`, and the `FileSize` setter stores the value and raises one notification, for "FileSize". Nothing next to it turns the number into something a person would read. A text element bound straight to it displays the bare digits: 1536 appears as 1536 and 5242880 as 5242880. The value is probably a byte count, given the name and the type; that is worth confirming where the sizes are filled in, because the units depend on it.

I want the model to offer a second, read-only string, `FileSizeText`, computed from the same field. Changing `FileSize` itself into a string is out of the question: `DeviceManageViewModel` adds up `cameraRollItem.FileSize` and `photoLibraryItem.FileSize`, so the number has to stay a number. A value converter on the view side could also do the job, but each view would have to remember to apply it. This class already holds display state such as `CountVisibiliy`, so a ready-made text fits here. Computing it in the getter avoids a second stored field that could drift from the size.

Because the text has no setter, a bound view only learns about a new value if the `FileSize` setter announces it. That setter therefore raises "FileSizeText" right after "FileSize". Any listener on the model receives one more notification per assignment, which is the only difference for existing code. The visibility of the count badge remains independent of the size, as the comment in the setter says.

The conversion divides by 1024 until the value fits, from B up to TB, and prints at most one decimal. So 1536 gives "1.5 KB" and 5242880 gives "5 MB", using the decimal separator of the current culture. The awkward case is just below a unit boundary: 1048575 divided by 1024 is about 1023.999, which would print as "1024 KB" if I compared the unrounded value. I compare the value rounded to one decimal instead, so it moves on and reads "1 MB". The loop also stops at the last unit, so a huge number stays in TB and cannot run past the end of the array. For zero or a negative size I return an empty string, since zero is also what the field holds before anything is assigned, and "0 B" would claim a measurement nobody has made.

A test should pin down the empty text for 0 and -1, "1023 B" for 1023, "1 KB" for 1024, and the 1048575 case, under a fixed culture for values with a decimal. It should also check that assigning `FileSize` raises both property names and that `FileSize` still returns exactly the number that was assigned. No view shows the new text until its binding points at it, so that step still has to follow in the markup.

@@ -192,6 +192,11 @@
             }
         }
 
+        /// <summary>
+        /// Units used by FileSizeText, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private long _fileSize;
         /// <summary>
         /// 文件大小统计(不包括子项)
@@ -204,6 +209,32 @@
                 // Changing the size leaves CountVisibiliy alone; only CountNumber drives it.
                 _fileSize = value;
                 OnPropertyChanged("FileSize");
+                OnPropertyChanged("FileSizeText");
+            }
+        }
+
+        /// <summary>
+        /// 文件大小的显示文本（带单位）
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                // No size yet: show nothing rather than "0 B".
+                if (_fileSize <= 0)
+                {
+                    return "";
+                }
+
+                double size = _fileSize;
+                int unit = 0;
+                // Compare the rounded value, so 1048575 gives "1 MB" and not "1024 KB".
+                while (System.Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+                return size.ToString("0.#") + " " + SizeUnits[unit];
             }
         }
 
